The two test explorer tests stop waiting too early. One stops once the total test count is 3 and the other once any failure is counted, then both assert the passed and failed counts. Results that arrive late, or a row counted twice after the check, can make these tests flaky or let a real counting bug pass. They should wait for every result before asserting.

Both explorer tests start a run with RunAllTestsCommand and then poll in 25 ms steps, up to 200 times, before asserting TotalTests, PassedTests and FailedTests. The folder test stops polling once `explorer.TotalTests < 3` is false. The data-driven test stops once `explorer.FailedTests == 0` is false. Neither condition says every result has been counted. A total is most naturally set when the run is planned, probably before any request returns, so it may reach 3 while PassedTests and FailedTests are still 0. The data-driven file has one row aimed at the loopback server and one at `http://127.0.0.1:1`. A refused connection can fail almost at once, so FailedTests may become 1 while the server row is still running.

Two examples. In the folder test, take the moment just after the run starts, with TotalTests at 3 and both result counts at 0. The current loop exits on its first check and `Assert.Equal(2, explorer.PassedTests)` sees 0. In the data-driven test, take the moment when the closed-port row has failed and the other row has not finished, so Failed is 1 and Passed is 0. The current loop exits and the PassedTests assertion sees 0. With the new condition, both loops keep polling until PassedTests + FailedTests reaches the expected total, 3 and 2. That holds whatever order the results arrive in.

Waiting on the sum is better than waiting on each expected value, such as PassedTests reaching 2. Waiting on the expected values would hide a wrong split behind the timeout. Waiting on the sum ends as soon as every test has an outcome, and the unchanged asserts then judge the split.

The data-driven test is named CountsEachRowOnce. Ending the wait as soon as the counts match would not catch a row counted a second time shortly afterwards. So after the counts settle, both tests keep polling briefly, eight more 25 ms steps, and stop early if the sum moves away from the expected total. The existing Equal asserts then report the overshoot. The folder test gets the same short wait so both tests check the same thing. The data-driven test also checks that the server received exactly one request. Only the first row targets it, so a second request would mean a row was sent twice.

No assertion is dropped or loosened. The 200-step bound and the 25 ms delay stay as the header comment describes. The only cost is at most about 200 ms of extra waiting per test. The comment above the data-driven poll says it waits only for the failed row, so it has to be rewritten. The folder test gets a short comment explaining why it does not rely on TotalTests.

@@ -266,7 +266,12 @@
             for (var i = 0; i < 200 && Files(explorer.TestExplorer).Count(f => !string.IsNullOrEmpty(f.HttpAction)) < 2; i++)
                 await Task.Delay(25);
             explorer.RunAllTestsCommand.Execute(null);
-            for (var i = 0; i < 200 && explorer.TotalTests < 3; i++)
+            // TotalTests may reach 3 before the results are counted, so the test waits until passed
+            // and failed together account for all three tests, then polls a little longer so a test
+            // counted twice would still show in the counts below.
+            for (var i = 0; i < 200 && explorer.PassedTests + explorer.FailedTests < 3; i++)
+                await Task.Delay(25);
+            for (var i = 0; i < 8 && explorer.PassedTests + explorer.FailedTests == 3; i++)
                 await Task.Delay(25);
 
             Assert.Equal(3, explorer.TotalTests);
@@ -303,13 +308,19 @@
             var explorer = new TestExplorerViewModel(new TestRunner(app.Variables), new FileTestRepository(), app.Credentials,
                 app.Variables, app.Suite, null!) { IsDataDrivenTestsEnabled = true, SelectedDataFilePath = data };
             explorer.RunAllTestsCommand.Execute(null);
-            // Polls until the row aimed at the closed port has been counted as failed.
-            for (var i = 0; i < 200 && explorer.FailedTests == 0; i++)
+            // Polls until both rows have been counted, whichever finishes first (the row aimed at
+            // the closed port can fail before the other row returns), then polls a little longer
+            // so a row counted a second time would still show in the counts below.
+            for (var i = 0; i < 200 && explorer.PassedTests + explorer.FailedTests < 2; i++)
+                await Task.Delay(25);
+            for (var i = 0; i < 8 && explorer.PassedTests + explorer.FailedTests == 2; i++)
                 await Task.Delay(25);
 
             Assert.Equal(2, explorer.TotalTests);
             Assert.Equal(1, explorer.PassedTests);
             Assert.Equal(1, explorer.FailedTests);
+            // Only the first row points at the server, so it must have been sent exactly once.
+            Assert.Single(server.Requests);
         }
         finally
         {
